A search result offers its label only as one finished string, so a result list cannot tell the parent's name from the item's own name or its text, and cannot style or measure them separately. The label can also carry a separator with nothing on one side, for instance when a record has no parent name.

Let callers get the label's pieces in order, each with its role, its text and its position in the display name. Empty pieces should add no separator, and neighbouring pieces should always get one between them, even after a name that itself ends in one. Other labels stay as they are.

DisplayName does two jobs at once today. It decides which pieces belong in the label, and it glues them together in a local string called name. Once the getter returns, the knowledge of where the prefix stops and the name starts is gone. A list that wants to show the parent's name in a lighter colour has to split the string on Separator, and that goes wrong as soon as a name contains the separator itself.

The glue has a weakness of its own. When HasPrefix is true, the getter sets name to Prefix + Separator without looking at Prefix. The comment on FromRecord admits the result: HasPrefix is always true there, and a null ParentName leaves just Separator at the front. The same happens at the other end. A prefix with no name behind it leaves a trailing separator for the Entity and Attachment kinds, and a reminder with a name but no Text ends in one as well.

Both problems have the same cause: the label is never held as a list of pieces. If it is a list first and a string second, separators fall only between pieces, and the list can be handed to callers. So I want one private method, ComposeLabelParts, that collects the prefix, the name and, for reminders and calendar events, the Text. DisplayName then joins the texts of those parts with Separator.

For callers I add GetLabelParts, which returns the same parts as a read-only list. Each LabelPart has a Role, a Text and a Start. Start is the index of the text inside DisplayName, so a view that formats ranges of a single string can use it directly, and a view that draws separate text blocks can ignore it. I make it a method and not a property because it builds a new list on every call.

A smaller repair would be to test Prefix for emptiness before adding the separator, and to test Text in the reminder branch. That clears the stray separators except the one after a prefix with no name, and it leaves callers with a single string. Another route is a public method that splits DisplayName again, but it would have to guess at names that contain the separator. Recording the parts while they are still separate avoids guessing.

Take the example already in the getter's comment: HasPrefix true, Prefix "Notes", EntityName "Plan", Kind Reminder and Text "Call". The present lines give "Notes" + Separator + "Plan" + Separator + "Call", and the new lines give the same string. GetLabelParts returns three parts: a Prefix part "Notes" at 0, a Name part "Plan" at 5 + Separator.Length, and a Text part "Call" at 9 + 2 * Separator.Length.

Now take Kind Entity with HasPrefix true, a null Prefix and EntityName "Plan". In the present code null + Separator is just Separator, so the label is Separator + "Plan". In the new code the null prefix is skipped, the label is "Plan", and the only part is a Name part that starts at 0. With Prefix "Notes" and no name at all, the label goes from "Notes" + Separator to plain "Notes".

The present reminder branch uses name.EndsWith(Separator) to recognise a prefix without a name, so that it does not add a second separator before Text. With a list that check has no purpose, because a missing name is simply not in the list. There is one visible consequence. A name that itself ends in the separator gets none added before Text today, and will get one from now on. I think that is right, since the name's own characters are not a join, and without it Start would need a special case. The old check is also culture-sensitive, which a join is not.

The choice of name must not change. It is still the first non-empty of the override, EntityName and the entity's NameForSearch, and an entity of type CalendarEvent still contributes no name because its name is already in Text. I move that expression into ResolveName as it stands. If NameForSearch is null or empty, the part is skipped, which matches what adding an empty string does today, apart from the separator.

The Text kind and the fallback for kinds such as NamedAttachment do not compose anything: the present comment says that one returns Text alone and the other gets a text resource. I leave both branches of DisplayName alone. GetLabelParts wraps whatever DisplayName gives for them in a single part, with the role Text or Resource. This cannot loop, because ComposeLabelParts never reads DisplayName and the two remaining branches do not ask for parts. It also means the resource lookup stays in one place.

Start has to agree with the joined string, so its calculation sits in the one helper that adds a part. The first part starts at 0, and each later one starts at the previous start plus the previous text's length plus Separator.Length. Empty texts return before that point, so they cannot shift anything. The offsets are counts of char, which is what Substring and most text controls expect.

One thing I leave as it is. FromRecord sets EntityName to the record's Name, and for anything but an attachment it sets Text to the same Name. If a record can arrive with the Reminder or CalendarEvent kind, its label shows the name twice. Dropping a Text that equals the name would be a different decision about content, and a reminder may share its name on purpose. With roles available, a view can make that choice itself.

Some code elsewhere probably uses DisplayName for sorting, or appends to it while relying on the trailing separator after a lone prefix. That still has to be checked, because such a caller would now have to add the separator itself. No existing signature changes, and the new types are nested in SearchResultItem, so they are unlikely to clash with other names. Several comments describe the old gluing, namely the header, the note on Separator and the one on FromRecord, and they have to follow.

Tests should pin the rule that ties the two members together: for every part, DisplayName.Substring(part.Start, part.Text.Length) equals part.Text. Beyond that I would cover the full three-part reminder, a null and an empty prefix, a prefix with no name, a reminder with no Text, and a name that ends in Separator. A calendar event from FromEntity should give a single Text part, FromOwner without an override should give no parts, and FromValue should give one Resource part whose text equals DisplayName.

@@ -1,11 +1,14 @@
 /*
  * A search result row built by one of several factories, which set Kind through the private
- * constructor and fill only the properties that kind uses. DisplayName builds the label in steps:
- * an optional Prefix plus Separator, then the first non-empty of the override, EntityName or the
- * entity's search name, then Kind decides whether and how Text is added. CustomText and CustomNote
- * keep values only when Kind is Text, so Kind must be set before them.
+ * constructor and fill only the properties that kind uses. For most kinds DisplayName joins up to
+ * three parts with Separator: an optional Prefix, then the first non-empty of the override,
+ * EntityName or the entity's search name, then Text if Kind calls for it. Empty parts are left out.
+ * GetLabelParts gives the same parts one by one. CustomText and CustomNote keep values only when
+ * Kind is Text, so Kind must be set before them.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using WelreLio;
 using WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x;
 
@@ -27,8 +30,8 @@
         public WelreLio.Search.Model.Attachment.SourceKind FieldKind{ get; private set; }
         public WelreLio.Search.Model.MatchField Details{ get; set; }
         /// <summary>
-        /// Decoded once when the type is initialized; DisplayName uses it both to join the prefix
-        /// and to join Text for reminders and calendar events.
+        /// Decoded once when the type is initialized; DisplayName puts it between neighbouring
+        /// label parts, never before the first or after the last.
         /// </summary>
         public static readonly string Separator = Decode("î\u20F7ü", "\u0017é\u008F>n6Ü");
         /// <summary>
@@ -71,32 +74,15 @@
             get {
                     // Example: HasPrefix true, Prefix "Notes", EntityName "Plan", Kind Reminder,
                     // Text "Call" gives "Notes" + Separator + "Plan" + Separator + "Call". With no
-                    // name part the label ends in Separator, so no second one is added. A
-                    // calendar-event entity adds no name here, because its name is already in
-                    // Text.
-                    var name = "";
-                    if (HasPrefix) {
-                        name = Prefix + Separator;
-                    }
-                    name += !string.IsNullOrEmpty(displayNameOverride) ? displayNameOverride :
-                                          !string.IsNullOrEmpty(EntityName) ? EntityName :
-                                          Entity != null &&
-                                          Entity.SearchableEntityType !=
-                                          WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.SearchableEntityType.CalendarEvent
-                                              ? Entity.NameForSearch : "";
-
-                    // Entity and Attachment kinds ignore Text. Text kind returns Text alone and
-                    // drops the prefix and name built above. Any other kind, such as
-                    // NamedAttachment, gets a text resource looked up by key.
+                    // name it is "Notes" + Separator + "Call". Text kind returns Text alone,
+                    // without prefix and name. Any other kind, such as NamedAttachment, gets a
+                    // text resource looked up by key.
                     switch (Kind) {
                         case WelreLio.Search.Model.SearchResultKind.Entity:
-                        case WelreLio.Search.Model.SearchResultKind.Attachment: {
-                            return name;
-                        }
-
+                        case WelreLio.Search.Model.SearchResultKind.Attachment:
                         case WelreLio.Search.Model.SearchResultKind.Reminder:
                         case WelreLio.Search.Model.SearchResultKind.CalendarEvent: {
-                            return name + (name.Length > 0 && !name.EndsWith(Separator) ? Separator : "") + Text;
+                            return string.Join(Separator, ComposeLabelParts().Select(part => part.Text));
                         }
 
                         case WelreLio.Search.Model.SearchResultKind.Text: {
@@ -112,6 +98,68 @@
             set => displayNameOverride = value;
         }
 
+        /// <summary>
+        /// The parts of DisplayName in order, built anew on each call. Empty parts are left out, so
+        /// the list is empty when DisplayName is null or empty.
+        /// </summary>
+        public IReadOnlyList<LabelPart> GetLabelParts() {
+            switch (Kind) {
+                case WelreLio.Search.Model.SearchResultKind.Entity:
+                case WelreLio.Search.Model.SearchResultKind.Attachment:
+                case WelreLio.Search.Model.SearchResultKind.Reminder:
+                case WelreLio.Search.Model.SearchResultKind.CalendarEvent: {
+                    return ComposeLabelParts();
+                }
+
+                default: {
+                    // These kinds show a single text, so DisplayName is the whole part.
+                    var parts = new List<LabelPart>();
+                    AddLabelPart(parts, Kind == WelreLio.Search.Model.SearchResultKind.Text ? LabelRole.Text : LabelRole.Resource, DisplayName);
+                    return parts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entity and Attachment kinds ignore Text; only reminders and calendar events add it.
+        /// </summary>
+        private List<LabelPart> ComposeLabelParts() {
+            var parts = new List<LabelPart>();
+            if (HasPrefix) {
+                AddLabelPart(parts, LabelRole.Prefix, Prefix);
+            }
+            AddLabelPart(parts, LabelRole.Name, ResolveName());
+            if (Kind == WelreLio.Search.Model.SearchResultKind.Reminder ||
+                Kind == WelreLio.Search.Model.SearchResultKind.CalendarEvent) {
+                AddLabelPart(parts, LabelRole.Text, Text);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// A calendar-event entity gives no name here, because its name is already in Text.
+        /// </summary>
+        private string ResolveName() {
+            return !string.IsNullOrEmpty(displayNameOverride) ? displayNameOverride :
+                   !string.IsNullOrEmpty(EntityName) ? EntityName :
+                   Entity != null &&
+                   Entity.SearchableEntityType !=
+                   WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_.SearchableEntityType.CalendarEvent
+                       ? Entity.NameForSearch : "";
+        }
+
+        private static void AddLabelPart(List<LabelPart> parts, LabelRole role, string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            var start = 0;
+            if (parts.Count > 0) {
+                var last = parts[parts.Count - 1];
+                start = last.Start + last.Text.Length + Separator.Length;
+            }
+            parts.Add(new LabelPart(role, text, start));
+        }
+
         private SearchResultItem(System.Guid id, WelreLio.Search.Model.SearchResultKind kind) {
             Id = id;
             Kind = kind;
@@ -131,8 +179,8 @@
             };
         }
         /// <summary>
-        /// No Text or EntityName is set, so DisplayName is empty unless an override is assigned
-        /// later.
+        /// No Text or EntityName is set, so DisplayName is empty and there are no label parts
+        /// unless an override is assigned later.
         /// </summary>
         public static SearchResultItem FromOwner(System.Guid id, System.Guid ownerId, WelreLio.Search.Model.Attachment.SourceKind fieldKind = WelreLio.Search.Model.Attachment.SourceKind.Local) {
             return new SearchResultItem(
@@ -146,7 +194,7 @@
 
         /// <summary>
         /// The NamedAttachment kind falls to the default branch of DisplayName, so the Text given
-        /// here is not part of the label.
+        /// here is not part of the label, whose only part has the Resource role.
         /// </summary>
         public static SearchResultItem FromValue(System.Guid id, string text, System.Guid ownerId, WelreLio.Search.Model.Attachment.SourceKind fieldKind = WelreLio.Search.Model.Attachment.SourceKind.Local) {
             return new SearchResultItem(
@@ -171,8 +219,8 @@
         }
 
         /// <summary>
-        /// HasPrefix is always true, so the label starts with ParentName and Separator; a null
-        /// ParentName leaves just Separator. For attachments, Text is AttachmentName while
+        /// HasPrefix is always true, so the label starts with ParentName; a null or empty
+        /// ParentName adds neither a part nor a Separator. For attachments, Text is AttachmentName while
         /// EntityName stays Name, so DisplayName shows the record name.
         /// </summary>
         public static SearchResultItem FromRecord(WelreLio.Search.SearchHitRecord record) {
@@ -190,5 +238,32 @@
                 OwnerId = record.OwnerId
             };
         }
+
+        /// <summary>
+        /// What a label part stands for. Resource marks the looked-up text shown by kinds that have
+        /// no label of their own.
+        /// </summary>
+        public enum LabelRole {
+            Prefix,
+            Name,
+            Text,
+            Resource
+        }
+
+        /// <summary>
+        /// One non-empty piece of DisplayName. Start is the index of Text within DisplayName;
+        /// separators belong to no part.
+        /// </summary>
+        public sealed class LabelPart {
+            public LabelRole Role{ get; }
+            public string Text{ get; }
+            public int Start{ get; }
+
+            internal LabelPart(LabelRole role, string text, int start) {
+                Role = role;
+                Text = text;
+                Start = start;
+            }
+        }
     }
 }
